Importing a large file of bills of materials does far more work per line than the data needs. When an existing bill is replaced, every one of its lines inspects all of the line's user fields again to find the add-on's own. A component that stands on several lines of one bill is also looked up in the database once for each of them. These calls leave our process, so long bills import slowly. Make the bill of materials import cheaper per line, with the same stored bills, result lists, messages and order of errors as today.

The costly part of the bill of materials import is the loop that rewrites the tree. For each line the tree already has, it walks all user fields, reads each name, and sets those starting with U_BXP to null. Every step goes through tree.Items.UserFields.Fields from the top, and the loop condition reads the field count again for each field. On the real DI API each of these members is probably a COM call, so this is no ordinary property access in memory.

Take a bill with 50 existing lines and 20 user fields per line. For one line, the count is read 21 times through four members and the names 20 times through five, which makes 184 member calls just to find out which fields belong to the add-on. Over 50 lines that is 9,200, and the answer is the same each time. If the positions are found once per bill, with the count read once, the search costs 104 calls in all. Setting the matching fields to null still has to happen on every line, and that part keeps its cost.

The fields are defined for the line table and not for a single line, so their positions hold for every line of a tree. I collect them in a small helper that takes the tree and returns the indexes. I call it after SetCurrentLine on the first existing line, so the names are read with a valid current line as they are now, and a tree without lines never pays for it. I could keep the positions for the whole run and save a little more, but then a list read from one business object would be applied to another. Per bill is easier to trust, and it removes the part that grows with the length of the bill. I also keep fetching Fields afresh when writing, because I don't want to assume that a held Fields object follows the current line.

The same loop asks tree.Items.Count up to twice per pass. That number only needs reading once. With two existing lines and four new ones, today passes 0 and 1 select a line, pass 2 finds a count of 2 and adds, and pass 3 finds 3 and adds again. With the count fixed at 2, passes 0 and 1 select and passes 2 and 3 add. With three existing lines and two new ones, the upper bound is 3 either way. This relies on the count changing only through Add while the loop runs, which is probably so but is worth confirming against the real DI API.

The second outside cost is the component check. It calls ItemExists for every line, and each call is a COUNT query on OITM. A bill with lines C1, C1, C2 sends three queries where two answer the question. Putting Distinct before the check removes the repeat. All the checks of one product run in the same read-only transaction, so the second answer for C1 has nothing new to say.

Distinct hands out each code on first sight, in line order, and FirstOrDefault still stops at the first failure. For C1, X9, X9, C2 with X9 unknown, the message is "Unknown component X9" before and after, and C2 is never queried. The comparison is ordinal, so c1 and C1 stay two separate lookups, as they are today. I don't carry answers over from one product to the next, since each product opens its own transaction and should see the data of that moment.

Grouping the records is the smallest gain, but it runs for every valid line of the file. It hashes the product code twice for a known product and three or more times for a new one. A single TryGetValue covers the known case, and the order list still receives each product once, on first appearance.

A test should replace a bill with a shorter and with a longer one and compare the resulting lines, including that old U_BXP values are gone from every reused line and that other user fields are left alone. A second one should count item lookups for a bill with a repeated component, and pin the message when the repeated component is unknown. DataManagementJobTests already calls BoMImporter twice in a row, so it is a natural home for both.

@@ -169,6 +169,21 @@
             return Convert.ToInt32(Scalar(tx, "SELECT COUNT(*) FROM \"OITM\" WHERE \"ItemCode\" = @0", itemCode)) > 0;
         }
 
+        /// <summary>
+        /// The positions of the add-on's user fields (U_BXP...) on the lines of a bill of
+        /// materials. All lines of a tree have the same user fields, so one search, made with any
+        /// line current, serves every line of that tree.
+        /// </summary>
+        private static List<int> AddOnLineFieldIndexes(SAPbobsCOM.ProductTrees tree)
+        {
+            List<int> indexes = new List<int>();
+            int count = tree.Items.UserFields.Fields.Count;
+            for (int u = 0; u < count; u++)
+                if (tree.Items.UserFields.Fields.Item(u).Name.StartsWith("U_BXP", StringComparison.Ordinal))
+                    indexes.Add(u);
+            return indexes;
+        }
+
         /// <summary>Imports bills of materials (see the file's head for the format) through the DI API.</summary>
         public void BoMImporter(global::ValmeTor.ImporterParameters p)
         {
@@ -194,12 +209,14 @@
                 }
                 // Keys use the default ordinal, case-sensitive comparison, so "p1" and "P1" form
                 // two separate bills.
-                if (!byProduct.ContainsKey(f[0]))
-                {
-                    byProduct[f[0]] = new List<KeyValuePair<int, string[]>>();
+                List<KeyValuePair<int, string[]>> productLines;
+                if (!byProduct.TryGetValue(f[0], out productLines))
+                {
+                    productLines = new List<KeyValuePair<int, string[]>>();
+                    byProduct.Add(f[0], productLines);
                     order.Add(f[0]);
                 }
-                byProduct[f[0]].Add(record);
+                productLines.Add(record);
             }
             // The company is fetched even for a validation-only run, in which no business object
             // is written.
@@ -224,7 +241,10 @@
                     else if (exists && !p.isOverrideExisting)
                         error = "The bill of materials of " + product + " exists";
                     else
-                        error = lines.Select(l => l.Value[2]).Where(c => !ItemExists(tx, c)).Select(c => "Unknown component " + c).FirstOrDefault();
+                        // Each check is a query, so a component on several lines is looked up only
+                        // once. Distinct keeps the line order, and the search still stops at the
+                        // first unknown one.
+                        error = lines.Select(l => l.Value[2]).Distinct().Where(c => !ItemExists(tx, c)).Select(c => "Unknown component " + c).FirstOrDefault();
                     tx.Commit();
                 }
                 if (error == null && !p.isOnlyValidation)
@@ -240,15 +260,21 @@
                         // lines' product quantities are ignored. The parse cannot fail, because
                         // the format check already passed.
                         tree.Quantity = (double)decimal.Parse(lines[0].Value[1], CultureInfo.InvariantCulture);
-                        for (int i = 0; i < Math.Max(lines.Count, tree.Items.Count); i++)
+                        // Calls into the DI API are expensive, so the tree's own lines are counted
+                        // once, before the loop adds any, and the add-on's fields are searched once.
+                        int treeLineCount = tree.Items.Count;
+                        int lineCount = Math.Max(lines.Count, treeLineCount);
+                        List<int> addOnFields = null;
+                        for (int i = 0; i < lineCount; i++)
                         {
-                            if (i < tree.Items.Count)
+                            if (i < treeLineCount)
                             {
                                 tree.Items.SetCurrentLine(i);
                                 // The line is written anew: the replaced line's add-on data (row type, BxID, row image...) goes, the repair below gives it its own.
-                                for (int u = 0; u < tree.Items.UserFields.Fields.Count; u++)
-                                    if (tree.Items.UserFields.Fields.Item(u).Name.StartsWith("U_BXP", StringComparison.Ordinal))
-                                        tree.Items.UserFields.Fields.Item(u).Value = null;
+                                if (addOnFields == null)
+                                    addOnFields = AddOnLineFieldIndexes(tree);
+                                foreach (int u in addOnFields)
+                                    tree.Items.UserFields.Fields.Item(u).Value = null;
                             }
                             else
                                 tree.Items.Add();
